JobError documents how its messages work, but a caller has to do the work by hand. The caller looks up the text for a code in two dictionaries, one of which throws when a code has no resolution, and then fills the numbered placeholders from ExData. Please let a job error be created from its code, severity and values alone, and let it return its finished error and resolution texts. A missing resolution should count as empty, an unknown error code should still throw, and a placeholder without a value should stay in the text. Existing construction must keep working unchanged.

The constructor of JobError only stores what it is given, and its comment says that the static dictionaries are not consulted there. The comment on ErrorMessages says that each code maps to a format string whose placeholders are filled from ExData by index, yet the class offers nothing that does the filling. Each caller therefore probably repeats the same steps: index ErrorMessages, index ResolutionMessages, construct the error, set ExData, and format the result somewhere else.

Two of those steps are easy to get wrong. ResolutionMessages throws KeyNotFoundException when it is indexed with a code it lacks, according to its own comment, so building an error can fail just because nobody wrote a resolution. The other trap is LITE_REGIONS_FALLBACK, which uses {1} to {3} and no {0}. A caller who passes three values for three placeholders supplies indexes 0 to 2, and string.Format then throws FormatException on {3}. Code that exists to report a failure should not raise a second one for either reason.

I want a static factory, FromCode, which takes the code, the severity and the values. It reads ResolutionMessages with TryGetValue and falls back to an empty string, which that dictionary already uses to mean that there is no resolution text. It reads ErrorMessages with the indexer, so an unknown code still throws KeyNotFoundException. I keep that difference on purpose: a missing resolution is a legitimate state, while a code without any message is a programming mistake that should surface at once.

A second public constructor would be the obvious alternative, but I prefer the factory. Serializers often choose a constructor by looking at the public ones, and I would have to check whether JobError is serialized anywhere before adding another. The factory leaves the existing four-argument constructor as the only one, so present calls compile and behave as they do now. For the same reason the finished texts come from methods, GetErrorText and GetResolutionText, and not from new public properties that a serializer might start to write out.

FromCode stores the format string in Error and the values in ExData, and does not store the finished sentence. That follows the documented model, in which the message holds parameters and ExData holds their values. It also keeps any consumer that formats Error itself working, because such a consumer still receives a format string. IErrorListService accepts errors through AddJobError and exposes them as JobErrors, so whatever reads that list can call the new methods on errors from either source.

For the filling I choose a regular expression over string.Format, because a placeholder without a value must stay in the text and not throw. Take an error whose Error is "Job '{1}' failed: {3}" and whose ExData holds "x", "J7" and "E2". Today Error is just that raw string, and string.Format on it throws because index 3 is out of range. GetErrorText returns "Job 'J7' failed: {3}", which is incomplete but still readable, and it shows which value is missing. With a fourth value "timeout" it returns "Job 'J7' failed: timeout".

Calling string.Replace once per index would also avoid the exception, but it would scan values that have already been inserted. If the value at index 1 were the text "{3}", a later pass would replace that as well. Regex.Replace goes over the format string once, so inserted values are never reinterpreted. The pattern accepts only braces around plain digits, so alignment, format specifiers and doubled braces do not get their string.Format meaning. Anyone who adds a message should know that.

Nulls need a decision too. When ExData is null, both methods return the stored text as it is, and a null text comes back as null. A null element inside ExData becomes an empty string, because Convert.ToString returns that for a null object, and this matches what string.Format does. Values are converted with the current culture, which is also the string.Format default.

The comments on the constructor and on both dictionaries should point to the new members, since they are where a reader learns these rules. Tests should pin down that FromCode gives an empty Resolution for a code that only ErrorMessages knows, and that it throws KeyNotFoundException for a code missing from ErrorMessages. They should also cover LITE_REGIONS_FALLBACK with three and with four values, a value that itself contains "{1}", and null ExData. One more test should fill a resolution that contains {0}, because GetResolutionText uses the same values as GetErrorText.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FendeVio.Core
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Only stores the text it is given. The static dictionaries are not consulted here.
+        /// Use FromCode to take the texts from them.
         /// </summary>
         public JobError(string code, string errorMessage, string resolution, ErrorSeverity severity)
         {
@@ -18,6 +22,22 @@
             this.Error = errorMessage;
             this.Resolution = resolution;
             this.Severity = severity;
+        }
+
+        /// <summary>
+        /// Creates an error with the texts registered for the code. The texts keep their placeholders
+        /// and exData is stored to fill them. Throws KeyNotFoundException if ErrorMessages lacks the
+        /// code. If only ResolutionMessages lacks it, the resolution is empty.
+        /// </summary>
+        public static JobError FromCode(string code, ErrorSeverity severity, params object[] exData)
+        {
+            string resolution;
+            if (!ResolutionMessages.TryGetValue(code, out resolution))
+            {
+                resolution = "";
+            }
+
+            return new JobError(code, ErrorMessages[code], resolution, severity) { ExData = exData };
         }
 
         public string Code { get; set; }
@@ -47,7 +67,7 @@
         /// <summary>
         /// Maps each code to a format string. Placeholders such as {0} are filled from ExData by
         /// index. LITE_REGIONS_FALLBACK uses {1} to {3} and no {0}, so ExData needs at least four
-        /// entries for it.
+        /// entries for it. GetErrorText leaves a placeholder without an entry in the text.
         /// </summary>
         public static Dictionary<string, string> ErrorMessages = new Dictionary<string, string>()
         {
@@ -64,7 +84,7 @@
         };
         /// <summary>
         /// A code missing here makes an indexer lookup throw KeyNotFoundException. An empty string
-        /// means there is no resolution text.
+        /// means there is no resolution text. FromCode treats a missing code like an empty string.
         /// </summary>
         public static Dictionary<string, string> ResolutionMessages = new Dictionary<string, string>()
         {
@@ -76,5 +96,38 @@
             { "METADATA_JOINTS", "It may be from an unexpected or invalid value from a recent command or other change to the elevation. If you just started getting this after modifying an elevation, try undoing the modification to get back to a good state. If the error persists, it is likely a bug and you should contact tech support." },
             { "LITE_REGIONS_FALLBACK", "" }
         };
+
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// Returns Error with its placeholders filled from ExData.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return this.FillPlaceholders(this.Error);
+        }
+
+        /// <summary>
+        /// Returns Resolution with its placeholders filled from ExData.
+        /// </summary>
+        public string GetResolutionText()
+        {
+            return this.FillPlaceholders(this.Resolution);
+        }
+
+        private string FillPlaceholders(string format)
+        {
+            if (format == null || this.ExData == null)
+            {
+                return format;
+            }
+
+            return Placeholder.Replace(format, match =>
+            {
+                int index;
+                bool hasValue = int.TryParse(match.Groups[1].Value, out index) && index < this.ExData.Length;
+                return hasValue ? Convert.ToString(this.ExData[index], CultureInfo.CurrentCulture) : match.Value;
+            });
+        }
     }
 }
